Once catalog assignments for cable supports are loaded, there is no direct way to ask which catalogs a given support belongs to, which supports a given catalog holds, or whether a particular pairing exists. The class exposes its keys one row at a time, so each caller has to walk the rows and deal with deleted rows, half-filled new rows and repeated pairs itself. Please let callers get these three answers from the data already loaded, including unsaved changes, without another database call. Existing fills, properties and saves should behave as they do now.

The class represents a join table, and a join table exists to answer two questions: what is linked to this support, and what is linked to this catalog. At present it offers ways to load rows, and it offers the key columns as properties, each returning a single Guid. Nothing sits between the two. After a fill, a caller who wants the catalogs of one support has to step through the rows and compare keys by hand.

That gap matters most after FillFromStockCableSupports, which takes a sequence of keys and so leaves the assignments of many supports mixed together in one table. The number that comes back is a row count. It says nothing about which support has which catalog, and a support with no assignments simply does not appear.

I want three read-only lookups over the loaded rows. GetCatalogGUIDs takes a support and returns its catalogs, GetStockCableSupportGUIDs takes a catalog and returns its supports, and IsAssignedToCatalog takes both and returns a bool. The first two are the same walk with the matched and returned columns swapped, so one private helper, _GetLinkedGuids, does the work with the two ordinals passed in.

The obvious alternative is a further fill that selects by catalog on the server. That needs a stored procedure, and I have no ground for assuming one exists; calling a missing procedure would compile and then fail at run time. It would also answer a different question, because the server cannot know about assignments the user has added or deleted but not yet saved. The rows in memory are the right source for both reasons.

Another option is to walk the rows through the existing key properties. Those read whatever row the object is currently positioned on, so a lookup built on them would have to move that position and put it back. A caller asking a question in the middle of its own loop would then depend on the restore being right. Reading the rows of mDataSet.Tables[0] directly avoids the matter, since the helper touches no position at all.

Deleted rows are the first edge case. A DataRow marked Deleted stays in the Rows collection until its changes are accepted, and reading its current value throws. The helper therefore checks RowState before it reads anything. This is also the answer a user expects: an assignment they have just deleted should no longer count, even though the delete has not reached the database.

Rows under construction are the second. A newly added row may still have DBNull in one or both key columns, and unboxing DBNull to a Guid throws an InvalidCastException. One unfinished row should not break a question about other supports, so the helper skips any row where either of the two columns is null. Such a row links nothing yet, so leaving it out loses no information.

Repeated pairs are the third. A join row has its own key, so two rows can carry the same support and catalog unless something else prevents it, and I would not rely on that for rows added in memory. The result is meant to be a set of catalogs, so each key is returned once. I use a HashSet to detect repeats and a List to keep the order of first appearance, because Distinct does not promise an order and a stable order is kinder to a caller filling a list on screen.

Take five loaded rows: S1 with C1, S1 with C2, S2 with C1, S1 with C1 again, and S2 with C2 marked deleted. Today the CatalogGUID property can only give one of those values at a time, and the caller has to assemble the rest. With the new lookups, GetCatalogGUIDs for S1 returns C1 and C2, and GetStockCableSupportGUIDs for C1 returns S1 and S2. IsAssignedToCatalog is true for S2 with C1 and false for S2 with C2, because the only row holding that pair is deleted.

For a support S3 that has no row, GetCatalogGUIDs returns an empty array, not null, and IsAssignedToCatalog returns false. There is an ambiguity here that code cannot remove: S3 may have no catalogs, or it may never have been part of the fill. The object keeps no record in these lines of which keys were requested, so I state in the documentation that the answer covers loaded rows only. Throwing would be worse, since a support without catalogs is an ordinary situation.

Calling a lookup before any fill is different, because the ordinals then mean nothing. An unset int field is 0, so using the private fields directly could quietly compare the wrong column. The lookups pass colStockCableSupportGUID and colCatalogGUID instead, which refuse to answer until the ordinals are cached. That gives the caller the exception this class already uses for the same mistake, and I do not need a second guard with its own wording.

The cost is one pass over the table per call. For a single support or a screenful of them that is fine. I considered keeping an index by support, but it would have to be rebuilt after every fill, merge, key change and delete, and a stale index would give wrong answers silently. A plain scan always agrees with the rows. IsAssignedToCatalog builds on GetCatalogGUIDs for the same reason: one definition of which rows count is worth more than saving a small array.

Compatibility is simple, because everything is additive. I know of two other places in the program that use this class, a ForeignKey attribute on the part cable supports and a typeof entry in another data layer assembly, and both name only the type. The new members are methods, not properties, so they should not look like columns to anything that reflects over the class, though that is still worth checking. The remaining changes are documentation that points from the fills and the key properties to the lookups, so that someone reading either one finds them.

A test should build the five-row table above and pin both directions, including the order and the absence of repeats. It should also cover a row with a null catalog beside a complete one, an added but unsaved row that must be counted, a changed catalog key that must be reported with its new value, and a key with no rows giving an empty array. A last case should call each lookup on a fresh object and expect an exception. It is worth checking as well that the current row's key properties read the same before and after a lookup, since not disturbing the caller's position is a main reason for reading the rows directly.

@@ -19,6 +19,15 @@
 	/// </item>
 	/// <item>
 	/// <description>FillFromStockCableSupport - Fills a database connection&apos;s ADO.NET DataSet fromthe PK of the parent row..</description>
+	/// </item>
+	/// <item>
+	/// <description>GetCatalogGUIDs() &#8211; Lists the catalogs that a stock cable support is assigned to, from the rows already loaded.</description>
+	/// </item>
+	/// <item>
+	/// <description>GetStockCableSupportGUIDs() &#8211; Lists the stock cable supports assigned to a catalog, from the rows already loaded.</description>
+	/// </item>
+	/// <item>
+	/// <description>IsAssignedToCatalog() &#8211; Tells whether a loaded row assigns a stock cable support to a catalog.</description>
 	/// </item>
 	/// <item>
 	/// <description>GetOrdinals() &#8211; Caches information about the ADO.NET DataSet&apos;s columns so its ready instantaneous processing of columns information is available.</description>
@@ -59,11 +68,60 @@
 
         /// <summary>
         /// Ordinals for the three key columns are cached by GetOrdinals and are valid only after a
-        /// Fill.
+        /// Fill. The lookups over loaded rows go through the col properties, which throw until
+        /// the ordinals have been cached.
         /// </summary>
         private int mcolStockCableSupportCatalogJoinGUID;
         private int mcolStockCableSupportGUID;
         private int mcolCatalogGUID;
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Walks the loaded rows and collects the keys found in one column wherever another column
+        /// holds the given key. The rows are read directly, so the current row is left alone.
+        /// </summary>
+        /// <returns>Each linked key once, in the order of its first row.</returns>
+        /// <param name="colMatch">The ordinal of the column to compare.</param>
+        /// <param name="matchGUID">The key to look for in <paramref name="colMatch"/>.</param>
+        /// <param name="colLinked">The ordinal of the column to collect.</param>
+        private System.Guid[] _GetLinkedGuids(int colMatch, System.Guid matchGUID, int colLinked)
+        {
+            System.Collections.Generic.HashSet<System.Guid> seen = new System.Collections.Generic.HashSet<System.Guid>();
+            System.Collections.Generic.List<System.Guid> linked = new System.Collections.Generic.List<System.Guid>();
+
+            foreach (DataRow row in mDataSet.Tables[0].Rows)
+            {
+                // A deleted row stays in the table until it is saved, but its current values
+                // cannot be read and it no longer counts as an assignment.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // A new row may not have both keys yet, in which case it links nothing.
+                if (row.IsNull(colMatch) || row.IsNull(colLinked))
+                {
+                    continue;
+                }
+
+                if ((System.Guid)row[colMatch] != matchGUID)
+                {
+                    continue;
+                }
+
+                // The same pair can be present in more than one row.
+                System.Guid val = (System.Guid)row[colLinked];
+                if (seen.Add(val))
+                {
+                    linked.Add(val);
+                }
+            }
+
+            return linked.ToArray();
+        }
+
         #endregion
 
         /// <summary>
@@ -253,6 +311,8 @@
         /// <summary>
         /// Both foreign keys are marked UserKey, so the pair of stock support and catalog
         /// identifies an assignment for CheckUserKeys imports.
+        /// This property covers one row; use <see cref="GetStockCableSupportGUIDs"/> to list every
+        /// loaded stock support of a catalog.
         /// </summary>
         [UserKey]
         [ForeignKey(typeof(global::MideRo.DataLayer.Elec.ELEC_StockCableSupports))]
@@ -284,7 +344,21 @@
         }
 
         /// <summary>
+        /// Lists the catalogs that a stock cable support is assigned to. Only rows already loaded
+        /// are considered, including unsaved changes; nothing is read from the database.
+        /// </summary>
+        /// <returns>Each catalog key once, in row order, or an empty array when no loaded row matches.</returns>
+        /// <param name="StockCableSupportGUID">The key of the stock cable support to look up.</param>
+        /// <exception cref="System.Exception">Fill() has not been called yet.</exception>
+        public virtual System.Guid[] GetCatalogGUIDs(System.Guid StockCableSupportGUID)
+        {
+            return _GetLinkedGuids(colStockCableSupportGUID, StockCableSupportGUID, colCatalogGUID);
+        }
+
+        /// <summary>
         /// The ForeignKey attribute ties this column to ELEC_Catalogs.
+        /// This property covers one row; use <see cref="GetCatalogGUIDs"/> to list every loaded
+        /// catalog of a stock support.
         /// </summary>
         [UserKey]
         [ForeignKey(typeof(global::MideRo.DataLayer.Elec.ELEC_Catalogs))]
@@ -313,6 +387,34 @@
 
                 return mcolCatalogGUID;
             }
+        }
+
+        /// <summary>
+        /// Lists the stock cable supports that are assigned to a catalog. Only rows already loaded
+        /// are considered, including unsaved changes; nothing is read from the database.
+        /// </summary>
+        /// <returns>Each stock cable support key once, in row order, or an empty array when no loaded row matches.</returns>
+        /// <param name="CatalogGUID">The key of the catalog to look up.</param>
+        /// <exception cref="System.Exception">Fill() has not been called yet.</exception>
+        public virtual System.Guid[] GetStockCableSupportGUIDs(System.Guid CatalogGUID)
+        {
+            return _GetLinkedGuids(colCatalogGUID, CatalogGUID, colStockCableSupportGUID);
+        }
+
+        /// <summary>
+        /// Tells whether a stock cable support is assigned to a catalog in the rows already loaded,
+        /// including unsaved changes.
+        /// </summary>
+        /// <returns>
+        /// True when a loaded row holds the pair. False means only that no loaded row does; the
+        /// stock cable support may not have been part of the fill.
+        /// </returns>
+        /// <param name="StockCableSupportGUID">The key of the stock cable support.</param>
+        /// <param name="CatalogGUID">The key of the catalog.</param>
+        /// <exception cref="System.Exception">Fill() has not been called yet.</exception>
+        public virtual bool IsAssignedToCatalog(System.Guid StockCableSupportGUID, System.Guid CatalogGUID)
+        {
+            return GetCatalogGUIDs(StockCableSupportGUID).Contains(CatalogGUID);
         }
 
         /// <summary>
@@ -372,6 +474,8 @@
         ///   </code></para>
         /// <returns> The number of records filled into the underlying dataset.</returns>
         /// <param name="pks">An IEnumerable&lt;T&gt; containing the primary keys to fill the <see cref="System.Data.ADO.NET.DataSet"/> with.</param>
+        /// <remarks>The rows of all keys share one table; <see cref="GetCatalogGUIDs"/> picks out
+        /// the catalogs of a single stock cable support afterwards.</remarks>
         public virtual int FillFromStockCableSupports(System.Collections.Generic.IEnumerable<System.Guid> pks)
         {
 
@@ -456,6 +560,8 @@
         ///   </code></para>
         /// <returns> The number of records filled into the underlying dataset.</returns>
         /// <param name="StockCableSupportGUID">The key necessary to fill the <see cref="System.Data.ADO.NET.DataSet"/> with rows from the table <see cref="ELEC_StockCableSupportCatalogJoins"/>.</param>
+        /// <remarks>Use <see cref="GetCatalogGUIDs"/> or <see cref="IsAssignedToCatalog"/> to query
+        /// the loaded assignments.</remarks>
         public virtual int FillFromStockCableSupport(System.Guid StockCableSupportGUID)
         {
             System.Collections.Generic.List<System.Guid> pks = null;//primary key list
